Checking a system or a ticket over a span of several years is not possible today: each test runs over one year, one month or one day. Anyone who wants a multi-year result has to run the year test again and again and add up hits and winnings by hand, which is slow and easy to get wrong.

Both the combination test and the ticket test should accept a list of years and return one combined total for every tier. If any year's archive is missing, the whole result should be reported as not available rather than as a partial sum.

Every public entry point in this class works on a single period. For a year, the esegui_test and esegui_test_schedina overloads load a list of draws with carica_anno_archivio(anno). For a month they call carica_anno_archivio(anno, mese), and for one day carica_anno_archivio(anno, mese, giorno). Each then scores the combinations or the ticket against those draws and accumulates counts and money into a struttura_test through aggiungi_vincite. There is no way to ask about more than one year in one call. The program's sistemi and schedina fragments call exactly these overloads, so a user who wants to see how a system did over, say, the last five years gets five separate results and has to add them.

The cleanest way to cover that is a new overload of each test that takes the years as an array and delegates to the existing year overload once per entry. Scoring, the tier table and pricing with each draw's own v2 to v5 values stay in one place. The new code only has to add results together. I considered going lower and looping over carica_anno_archivio for each year inside the new method, reusing the draw and combination loops. That would copy the switch a seventh and eighth time in a class that already repeats it six times, and it gains nothing. The year overload already returns exactly the per-year totals I need.

Adding two struttura_test values together needs a small helper. aggiungi_vincite adds one draw's hit counts priced by that draw. The new helper adds a whole partial result into a running total, field by field: vin_due, vin_tre, vin_quattro and vin_cinque for the money, and due, tre, quattro and cinque for the counts. These are the same eight fields aggiungi_vincite writes, so the helper covers everything the tests produce. It takes the total by ref, in the same style as aggiungi_vincite, so it works whether struttura_test is probably a struct, as the ref usage and the new struttura_test() initialisation suggest, or a class.

The overloads are told apart by the second parameter: string[] anni instead of string anno. No existing call changes meaning. The fragments and the rule tests pass a single year string, and a string never binds to string[], so overload resolution picks the same methods as today. The month and day overloads have more parameters, so they cannot collide either.

The ok flag needs care. Today ok is set true first and turns false only when the archive comes back null, and then the untouched result is returned. For several years I want the same contract at the level of the whole span. Each year is run with its own local flag. The first year that reports false sets ok false, and the method returns a fresh, empty struttura_test, so a caller checking ok never mistakes a partial sum for a complete one. The local flag has to be initialised before it is passed by ref, which is why it starts true even though the year overload sets it again. If carica_anno_archivio throws for a year instead of returning null, as the FileNotFoundException rule test expects for an absent year, the exception simply passes through the new overload unchanged.

Some edge cases follow directly from delegating. An empty anni array runs no iterations, so the totals stay zero and ok stays true. This mirrors what an empty draw list does in the year overload. A year listed twice is tested twice and counted twice. I document that rather than deduplicating, because silently dropping an entry the caller asked for is surprising, and the caller controls the list. The five-entry requirement on combinations and the any-length ticket behaviour come unchanged from the year overloads, and so does the exact string matching in controlla_numero. Order of years does not matter for the totals, since each one is just added.

As an example, suppose year A gives due 3 with vin_due 7.5 and year B gives due 2 with vin_due 5, with no higher tiers. Today the caller makes two calls and gets two structures, and the combined figures exist only if someone adds them. With the new overload and anni holding A and B, one call returns due 5 and vin_due 12.5, the other fields stay zero, and ok is true. If B's archive is null, the same call returns all zeros with ok false, not due 3 and vin_due 7.5.

The file's header comment says each overload loads a year, a month or one day. That is no longer the whole picture, so I extend it to mention summing over a list of years. The new methods get summary comments in the same style as the others. Nothing else in the class changes: aggiungi_vincite, controlla_numero, ritorna_numero and ritorna_nume stay as they are, and the existing overloads keep their bodies and behaviour.

Tests should pin down a few things. A two-year call must equal the field-by-field sum of the two single-year calls, both for esegui_test with combinations and for esegui_test_schedina with a ticket. An empty year array must give zero totals with ok true. A duplicated year must double the single-year totals. When one year's archive is unavailable, the result must be all zeros with ok false, and any exception from loading must still surface as it does for the single-year call.

I keep the helper private, since it is an implementation detail of the summing overloads and no caller needs it. It sits next to aggiungi_vincite, where the other accumulation logic lives.

@@ -1,7 +1,8 @@
 /*
  * Scores number combinations or a single ticket against stored draws and totals hits and winnings
  * per tier. Each esegui_test and esegui_test_schedina overload loads the draws of a year, a month
- * or one day through Class_operazioni, reports a missing archive through the ref ok flag, and
+ * or one day through Class_operazioni, or sums the year results over a list of years with
+ * somma_risultati, reports a missing archive through the ref ok flag, and
  * counts the matched numbers in every draw with controlla_numero. A fixed table turns that count
  * into winning pairs, triples, quaterne and cinquine. aggiungi_vincite adds those counts, priced
  * with the same draw's prize values, into one struttura_test. ritorna_numero and ritorna_nume read
@@ -121,6 +122,36 @@
         }
 
         /// <summary>
+        /// Runs the year overload for every entry of anni and sums the totals. ok turns false at
+        /// the first year whose archive is null, and an empty result is returned, so a partial sum
+        /// is never reported as complete. A year listed twice is counted twice; an empty anni gives
+        /// zero totals with ok true.
+        /// </summary>
+        public struttura_test esegui_test(List<string[]> combinazioni, string[] anni, ref bool ok)
+        {
+            ok = true;
+
+            struttura_test retorno = new struttura_test();
+
+            for (int a = 0; a < anni.Length; a++)
+            {
+                bool ok_anno = true;
+
+                struttura_test parziale = esegui_test(combinazioni, anni[a], ref ok_anno);
+
+                if (!ok_anno)
+                {
+                    ok = false;
+                    return new struttura_test();
+                }
+
+                somma_risultati(ref retorno, parziale);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Uses the same counting, five-entry requirement and tier table as the year overload, but
         /// the draws come from carica_anno_archivio(anno, mese), so only that month's draws are
         /// tested.
@@ -366,6 +397,34 @@
         }
 
         /// <summary>
+        /// Ticket test over several years: runs the year overload for every entry of anni and sums
+        /// the totals, with the same ok handling as the multi-year esegui_test.
+        /// </summary>
+        public struttura_test esegui_test_schedina(string[] nume, string[] anni, ref bool ok)
+        {
+            ok = true;
+
+            struttura_test retorno = new struttura_test();
+
+            for (int a = 0; a < anni.Length; a++)
+            {
+                bool ok_anno = true;
+
+                struttura_test parziale = esegui_test_schedina(nume, anni[a], ref ok_anno);
+
+                if (!ok_anno)
+                {
+                    ok = false;
+                    return new struttura_test();
+                }
+
+                somma_risultati(ref retorno, parziale);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// This is the month variant of the ticket test: draws come from carica_anno_archivio(anno,
         /// mese), and each is scored as in the year overload.
         /// </summary>
@@ -542,6 +601,21 @@
 
 
         /// <summary>
+        /// Adds a whole partial result, counts and money for every tier, into the running total.
+        /// </summary>
+        private void somma_risultati(ref struttura_test totale, struttura_test parziale)
+        {
+            totale.vin_due += parziale.vin_due;
+            totale.vin_tre += parziale.vin_tre;
+            totale.vin_quattro += parziale.vin_quattro;
+            totale.vin_cinque += parziale.vin_cinque;
+            totale.due += parziale.due;
+            totale.tre += parziale.tre;
+            totale.quattro += parziale.quattro;
+            totale.cinque += parziale.cinque;
+        }
+
+        /// <summary>
         /// Splits testo on whitespace and returns the amount from the first token that contains
         /// "Euro", parsed by ritorna_nume, or 0 when no token does. The amount must be in the same
         /// token: "12,50Euro" gives 12.5. For "12,50 Euro" the matching token is "Euro" alone,
